The workflow step list can only be narrowed by route, step number or activity, so an administrator cannot find which steps use a given unit (ixs_su) or function (ixs_fun, ixs_fun_pov). Allow filtering by each of these. Whenever steps of several routes are listed, keep each route's steps together.

Make_seznam_wfldtra_full accepts three filter ids: ixs_tra, por_cislo and aktivita. Any other id fails the condition, so its column is never set and nothing reaches whereList for it. That suits opening one known route, but not the reverse question an administrator has before changing a unit or a function: which steps refer to it. The list already carries texts for the unit and both function columns, so the data is there and only the way to ask for it is missing.

The branch body already does what is needed, since it builds the column as "wfldtra." plus the filter id. Letting ixs_su, ixs_fun and ixs_fun_pov into the same condition is therefore enough. I keep the two function columns as separate filters instead of making ixs_fun match either one: each id then still means exactly one column, as it does for the present three. Several filters in one request go into the same builder as today.

Such a search spans routes, and there the present order is awkward. With ORDER BY poradi, routes A and B that each have matching steps at poradi 1 and 2 give both steps with 1 first, then both with 2. Sorting by wfldtra.ixs_tra and then poradi gives A1, A2, B1, B2. For a request limited to one route, ixs_tra is constant, so poradi still decides the order. I prefer the route code to its name, because two routes could share a name. Callers that list several routes through por_cislo, aktivita or no filter at all also get the grouped order, which is intended.

As an example, a filter on ixs_su gets no condition in this branch now; afterwards it yields a condition on wfldtra.ixs_su. The request's filter enum probably has to offer these names too, which still has to be checked. Tests should pin down each new filter alone, one combined with aktivita, the unchanged order within a single route, and the grouping across two routes with overlapping poradi values.

@@ -206,8 +206,8 @@
         
         /// <summary>
         /// Returns the steps of workflow routes, with texts for route, step type, unit, change
-        /// author and both function columns, sorted by poradi; accepted filters are ixs_tra,
-        /// por_cislo and aktivita.
+        /// author and both function columns, sorted by ixs_tra and then by poradi; accepted
+        /// filters are ixs_tra, por_cislo, aktivita, ixs_su, ixs_fun and ixs_fun_pov.
         /// </summary>
         private GDataList Make_seznam_wfldtra_full<TFilterId>(GDataListRequest<TFilterId> a_pozadavek) where TFilterId : Enum
         {
@@ -256,7 +256,11 @@
                 GWhere where = new GWhere(item);
                 // Typically the caller filters by ixs_tra to get the steps of one route, giving
                 // for example " WHERE <ixs_tra condition>" before the ORDER BY added below.
-                if (filterId == "ixs_tra" || filterId == "por_cislo" || filterId == "aktivita")
+                // The unit and function filters serve the opposite question: which steps, across
+                // all routes, use the given unit or function. ixs_fun and ixs_fun_pov are separate
+                // filters, each matching only its own column.
+                if (filterId == "ixs_tra" || filterId == "por_cislo" || filterId == "aktivita"
+                    || filterId == "ixs_su" || filterId == "ixs_fun" || filterId == "ixs_fun_pov")
                 {
                     where.Column = "wfldtra." + item.FilterId.ToString();
                     whereList.Add(where);
@@ -270,7 +274,9 @@
             }
             // The ORDER BY is appended after the optional WHERE, so it must stay the last clause
             // added; moving it earlier would place WHERE after ORDER BY and break the SQL.
-            sqlSelectPom += " ORDER BY poradi";
+            // Sorting by route first keeps the steps of each route together when the result spans
+            // several routes; within a single route the order is given by poradi alone.
+            sqlSelectPom += " ORDER BY wfldtra.ixs_tra, poradi";
             GDataList list_wfldtra = MakeDataListFromSqlSelect(21300616, sqlSelectPom, new GDbTypeList(whereList.WhereValues), a_pozadavek);
             list_wfldtra.list_description.list_name = a_pozadavek.list_name;
             list_wfldtra.list_description.typ_obj = (short)GGincobjEnumShort.Wfldtra;
